A connector solution gives its fasteners only as one combined list. To find out which of them go into the supporting member and which into the supported member, a consumer has to interpret the location text of each fastener, although the connector record states this as a plain flag. Schedules and installation notes need the two groups separately, and code that depends on display wording breaks easily. Let a solution also offer its fasteners separately for each of the two members, in record order. The combined list, its order and its contents must stay as they are, and so must the way solutions are created.

The constructor of `ConnectorSolution` builds `_fasteners` once through `GetFasteners`, and the `Fasteners` property returns that single list. `GetFasteners` creates one `FastenerSolution` per connector record, with the recorded quantity and description plus a string from `FastenerLocation`. After that, the only thing in the solution that still says which member a fastener goes into is this string.

That is a loss of information, because the record itself has a Boolean, `IntoSupportingMember`. Anyone who wants only the fasteners for the supporting member has to compare or parse location text. That text is meant for people to read, so a change of wording would silently break such a filter. The class can do the split reliably, because it still has the record in hand while it builds each fastener.

I want two further lists on the solution, `SupportingFasteners` and `SupportedFasteners`, next to the existing `Fasteners`. They have the same `IList<IFastenerSolution>` type, so a consumer can treat them exactly like the combined list. Everything else in this class is computed in the constructor and then only read, so the two lists should be filled there as well, and not worked out each time a property is read.

The obvious alternative is to filter `Fasteners` afterwards by its location string. That would only move the fragile text comparison into this class. Another option is to store the flag on `FastenerSolution` or on `IFastenerSolution`, but this widens a type that other code probably implements or consumes, and every consumer would still have to write its own filter. Splitting inside the existing loop uses the flag directly and keeps the change within this class.

I also considered running the loop a second and third time, once per member. That would create separate `FastenerSolution` objects for the same record, so an item in a split list would not be the same object as its counterpart in `Fasteners`. With a single pass, each object goes into the combined list and into exactly one of the two others. Reference comparisons between the lists then work, and the loop remains the only place where fasteners are created.

To do this, `GetFasteners` takes the two target lists as parameters and still returns the combined one. The constructor has to create both lists before it makes the call, and I want a comment there, because the order of those statements now matters. `GetFasteners` is private, so its changed signature affects no other class. The constructor keeps its two parameters. The selection engine creates solutions with a hanger record and a fixing record, and that call stays valid. `OutputSolution` derives from this class and simply inherits the two properties.

As an example, take a fixing whose `ConnectorList` has three records: quantity 4 with `IntoSupportingMember` true, quantity 2 with it false, and quantity 6 with it true. Today `Fasteners` holds three items with quantities 4, 2 and 6, and nothing but their location strings separates them. With the new code `Fasteners` still holds 4, 2 and 6 in that order. `SupportingFasteners` holds the items with quantities 4 and 6, and `SupportedFasteners` holds the one with quantity 2.

The edge cases follow from the flag. If `ConnectorList` is empty, all three lists are empty and none is null, so a consumer can loop over them without a check. If every record goes into the supporting member, `SupportedFasteners` is simply empty. The record also has a connection side, but the split ignores it: a supporting fastener whose side is `Unknown` still belongs to the supporting group, because only `IntoSupportingMember` decides. Grouping by side would be a finer question, and I leave it out because the need here is about the two members.

The new lists are ordinary mutable lists behind an `IList` property, just like `Fasteners`. A consumer that adds to or removes from one list does not affect the others. I accept that, since returning a read-only wrapper for two of the three would make sibling properties behave differently. I am not adding the properties to `IConnector` either, because that interface probably has other implementers that would then have to change. A consumer therefore needs the concrete type to reach them, which is a limit worth knowing. The comment at the top of the file mentions a single fastener list, so it has to be brought up to date, and so does the summary on `GetFasteners`.

A test should build a solution from mixed records like those above and check the contents and order of all three lists. It should also check that every item in `Fasteners` appears by reference in exactly one of the other two. A second case should use a supporting record with an `Unknown` side and expect it in `SupportingFasteners`. A third should use an empty `ConnectorList` and expect three empty lists.

@@ -1,6 +1,7 @@
 /*
  * Turns one hanger record and one of its fixings into a read-only IConnector snapshot. Every value
- * is copied or computed in the constructor, including the fastener list and the failure messages.
+ * is copied or computed in the constructor, including the fastener lists and the failure messages.
+ * The fasteners are kept as one combined list and also split by the member they go into.
  * GetMessages walks the fixing's failure log. It expands the VariationMisc entry into one message
  * per failed condition or range and pairs every other failure with its range when one is logged.
  */
@@ -29,7 +30,10 @@
 			_connectorSeries = hangerDesignRecord.Series;
 			_name = hangerDesignRecord.HangerName;
 			_connectorId = hangerDesignRecord.HangerId;
-			_fasteners = GetFasteners(fixingDesignRecord);
+			// GetFasteners fills the two split lists, so they must exist before it is called.
+			_supportingFasteners = new List<IFastenerSolution>();
+			_supportedFasteners = new List<IFastenerSolution>();
+			_fasteners = GetFasteners(fixingDesignRecord, _supportingFasteners, _supportedFasteners);
 			_passed = fixingDesignRecord.PassedDesign;
 			_messages = GetMessages(fixingDesignRecord);
 			// SeatLength is filled from the hanger's OverallDepth, and InstallationGap is taken
@@ -100,6 +104,28 @@
 				return _fasteners;
 			}
 		}
+		/// <summary>
+		/// The items of Fasteners that go into the supporting member, in the same order and
+		/// whatever their connection side. Empty when there are none.
+		/// </summary>
+		public IList<IFastenerSolution> SupportingFasteners
+		{
+			get
+			{
+				return _supportingFasteners;
+			}
+		}
+		/// <summary>
+		/// The items of Fasteners that go into the supported member, in the same order. Empty
+		/// when there are none.
+		/// </summary>
+		public IList<IFastenerSolution> SupportedFasteners
+		{
+			get
+			{
+				return _supportedFasteners;
+			}
+		}
 		public IConnectorInfo ExtraInfo
 		{
 			get
@@ -130,9 +156,13 @@
 
 		/// <summary>
 		/// Creates one FastenerSolution per connector record, in the record order, with the
-		/// quantity and description as recorded.
-		/// </summary>
-		private List<IFastenerSolution> GetFasteners(IFixingDesignRecord fixingDesignRecord)
+		/// quantity and description as recorded. Each one is also added to supportingFasteners or
+		/// supportedFasteners, as the record's IntoSupportingMember flag says.
+		/// </summary>
+		private List<IFastenerSolution> GetFasteners(
+			IFixingDesignRecord fixingDesignRecord,
+			IList<IFastenerSolution> supportingFasteners,
+			IList<IFastenerSolution> supportedFasteners)
 		{
 			List<IFastenerSolution> result = new List<IFastenerSolution>();
 			
@@ -142,6 +172,15 @@
 				FastenerSolution aa = new FastenerSolution(connectorRecord.QuantityRequired, connectorRecord.ConnectorDescription, fastenerLocation);
 
 				result.Add(aa);
+				// The split lists share the instance with the combined list.
+				if (connectorRecord.IntoSupportingMember)
+				{
+					supportingFasteners.Add(aa);
+				}
+				else
+				{
+					supportedFasteners.Add(aa);
+				}
 
 			}
 			return result;
@@ -224,6 +263,8 @@
 		private readonly String _name;
 		private readonly Guid _connectorId;
 		private readonly IList<IFastenerSolution> _fasteners;
+		private readonly IList<IFastenerSolution> _supportingFasteners;
+		private readonly IList<IFastenerSolution> _supportedFasteners;
 		private readonly IConnectorInfo _info;
 		private readonly Boolean _passed;
 		private readonly IList<IErrorMessage> _messages;
